The panel registry in the scene builders only ever grows. Each time a scene is loaded its builder runs again and records a fresh set of menus and pop-ups, yet the panels from that scene's earlier loads stay in the registry. It is emptied only when scenes are registered. A game that restarts its main scene many times keeps an ever longer list of dead panels, and objects from a replaced build still count as panels. Rebuilding a scene should replace that scene's panels, while panels of other scenes and the registration reset behave as today.

The registry is a single static List<GameObject> named panels. Panel appends every object it makes, IsPanel answers with panels.Contains, and Register calls panels.Clear before binding scene indices 0, 1 and 2 to BuildLoading, BuildGame and BuildLeagueTest. The doc comment says that clearing in Register makes panels from an earlier registration stop counting. That part is true, but registration is not where panels come from.

Panels come from the builders, and a builder runs each time its scene is loaded, not each time scenes are registered. Register is probably called once at start-up, since the command front end calls it once and then asks IsPanel about the live objects. After that the loading scene hands over to scene 1 through GotoNextScene, and scene 1 is probably loaded again whenever a run restarts. Every load runs BuildGame again. Every Panel call inside it adds another entry, and nothing ever removes the entries from the previous load.

Take a scene whose builder makes N panels and which is loaded k times. Today the list holds k·N entries for it, and (k−1)·N of them belong to object sets the engine has already replaced. IsPanel still answers true for any of those stale objects if something keeps a reference to them. The list grows with every restart, and so does the cost of each Contains. With the fix the list holds exactly N entries for that scene after any number of loads, and only objects from the latest build count.

The cause is that the registry has no idea which scene a panel belongs to, so it cannot forget the right ones. I want to key the registry by scene index. A rebuild of scene 1 can then throw away scene 1's entries and leave scene 0's consent panel alone. Clearing the whole list at the start of every build would be simpler, but it would make loading scene 1 forget the panels of scene 0. That is a change in what IsPanel answers, which nobody asked for. Pruning by liveness is another option, but it would depend on how the engine marks destroyed objects, and this file makes no such checks anywhere. The scene index is something the file already has in hand at registration.

So panels becomes a Dictionary<int, List<GameObject>>, and a static int panelScene holds the index of the builder that is running, with -1 meaning no build is running. A small Build helper takes the index and the builder. It replaces that index's list with an empty one, sets panelScene, runs the builder and restores the previous value. Register passes lambdas such as () => Build(1, BuildGame) where it used to pass method groups. A parameterless lambda that returns nothing converts to the same delegate type the method groups converted to, so EngineLoop.RegisterScene receives a callable of the shape it already accepts. Build types its parameter as System.Action with the namespace written out. Importing System would make the bare Object in Btn ambiguous with UnityEngine.Object.

Panel looks up the list for panelScene, creates it if it is missing, and adds the new object. A panel made when no build is running, for instance by a sibling builder called directly from a test, lands under -1. It still counts, just as it does now. IsPanel walks every list in panels.Values and returns true on the first hit, so its signature and its answer for live panels stay as they are. The command front end's filter over all objects keeps getting the same menu names.

Restoring panelScene in a finally block matters for two cases. If a builder throws, a later Panel call made outside any build must not be filed under the failed scene. If a builder ever ends up running another scene's builder through Build, the outer build must get its own index back when the inner one returns. BuildLoading calls BuildLoadingTests directly rather than through Build, so anything that helper makes is recorded under scene 0. That is where it belongs, because it is part of that scene's objects.

Register still empties everything. It calls panels.Clear on the dictionary and also resets panelScene to -1, so a registration after an aborted build starts clean. The promise in the old comment, that panels from an earlier registration no longer count, still holds. The doc comments on the field and on Register have to be rewritten, because they speak of a single list. The comment in Panel also has to say where a panel is recorded.

One ordering detail is worth pinning down. Build replaces the list with a fresh one before the builder runs, not after. Any Panel call during the builder therefore lands in the new list, and the old entries are gone before the first new one arrives. Replacing the list instead of clearing it also means that any code holding the old list object, if there were any, keeps seeing the old set unchanged. Nothing outside the class can reach the list anyway, since the field is private.

Some behaviour stays the same on purpose. Loading scene 1 does not touch scene 0's entries, so the consent panel built by BuildLoading still counts as a panel after the game scene is up, exactly as now. Scene 2's league panels are kept separate in the same way. Only a second build of the same index drops the earlier set. The panel objects themselves are made exactly as before: Ui with the given active flag, inactive by default. The buttons and labels under them do not change.

A test should call Register and then load scene 1 twice through the engine loop. It should keep a reference to a panel from the first build, for example the object named TownMenu, and check that IsPanel returns false for it and true for the TownMenu of the second build. It should also check that the consent panel from scene 0 still counts after both loads. A second test should build scene 1, call Register again, and check that no earlier panel counts.

There are no numbers in these lines that change. The scene indices 0, 1 and 2 stay bound to the same builders, and GotoNextScene still points at scene 1 with a time of 0.5. The only difference a caller can observe is that IsPanel stops answering true for panels from a superseded build of the same scene, and the registry stops growing across reloads.

@@ -9,26 +9,60 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Holds every object made by Panel. IsPanel checks membership, and Register clears the
-        /// list so panels from an earlier registration no longer count.
+        /// Holds every object made by Panel, one list per scene index, keyed by the scene whose
+        /// builder was running. IsPanel checks every list. Register empties them all, and building
+        /// a scene again first drops the panels its earlier build made, so a scene loaded many
+        /// times counts only the panels of its latest build.
         /// </summary>
-        static List<GameObject> panels = new List<GameObject>();
+        static Dictionary<int, List<GameObject>> panels = new Dictionary<int, List<GameObject>>();
+
+        /// <summary>The scene whose builder is running, or -1 outside any build.</summary>
+        static int panelScene = -1;
 
         /// <summary>
-        /// Binds scene indices 0, 1 and 2 to their builders, after emptying the panel list.
+        /// Binds scene indices 0, 1 and 2 to their builders, after emptying the panel lists.
+        /// Each builder runs through Build, so its panels are recorded under its scene index.
         /// </summary>
         public static void Register()
         {
             panels.Clear();
-            EngineLoop.RegisterScene(0, BuildLoading);
-            EngineLoop.RegisterScene(1, BuildGame);
-            EngineLoop.RegisterScene(2, BuildLeagueTest);
+            panelScene = -1;
+            EngineLoop.RegisterScene(0, () => Build(0, BuildLoading));
+            EngineLoop.RegisterScene(1, () => Build(1, BuildGame));
+            EngineLoop.RegisterScene(2, () => Build(2, BuildLeagueTest));
         }
 
         /// <summary>A menu or pop-up, as `screen` lists them.</summary>
-        public static bool IsPanel(GameObject go) { return panels.Contains(go); }
+        public static bool IsPanel(GameObject go)
+        {
+            foreach (List<GameObject> list in panels.Values)
+                if (list.Contains(go))
+                    return true;
+            return false;
+        }
 
         // ---- building blocks ----
+
+        /// <summary>
+        /// Runs a scene's builder with its panels recorded under that scene. The panels an earlier
+        /// build of the same scene recorded are dropped first, since loading a scene again makes
+        /// its objects anew.
+        /// </summary>
+        static void Build(int scene, System.Action builder)
+        {
+            panels[scene] = new List<GameObject>();
+            int outer = panelScene;
+            panelScene = scene;
+            try
+            {
+                builder();
+            }
+            finally
+            {
+                // A builder that throws still hands the scene index back.
+                panelScene = outer;
+            }
+        }
 
         static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
         {
@@ -57,9 +91,16 @@
         /// <summary>A menu or pop-up: starts hidden unless active.</summary>
         static GameObject Panel(string name, Transform parent, bool active = false)
         {
-            // A panel starts inactive by default and is recorded for IsPanel.
+            // A panel starts inactive by default and is recorded for IsPanel under the scene
+            // being built; one made outside any build goes under -1.
             GameObject go = Ui(name, parent, active);
-            panels.Add(go);
+            List<GameObject> list;
+            if (!panels.TryGetValue(panelScene, out list))
+            {
+                list = new List<GameObject>();
+                panels[panelScene] = list;
+            }
+            list.Add(go);
             return go;
         }
 
